The display screen's main clock can show the game clock, the timeout clock or the time of day, depending on the scoreboard's main clock source. All three are painted in the period clock color, so an audience cannot tell whether the large clock shows game time, a running timeout or the wall clock. The main clock should take its color from what it is showing: timeout time in the timeouts color, time of day in the text-and-borders color, and game time in the period clock color as now. The color should follow source switches and option changes.

Today the constructor builds three MainClockSourceOption instances inline and passes them straight to m_oMainClockSourceSelector.CreateSource, one each for PeriodTime, Timeout and TimeOfDay. The selector's callback, SetMainClockSource, only repoints m_oMainClockHandler's Source and Controller. Coloring happens in ApplyOptions, which unconditionally sets ledtMainClock.ForeColor and SeparatorColor to options.ColorPeriodClock.Value. Nothing in the paint path knows which source is active.

So if the scoreboard switches the main clock to Timeout, the digits keep exactly the same color as during play. With ColorPeriodClock set to some value P and ColorTimeouts set to T, the game clock, the timeout clock and the time of day all render in P. After the change, the game clock renders in P, the timeout clock in T, and the time of day in ColorTextAndBorders. The colors already exist as options and are already applied on this screen: ColorTimeouts drives lednLeftTol and lednRightTol, and ColorTextAndBorders drives labels and the main clock border. Reusing them ties the timeout clock visually to the timeouts-left numbers and makes the time of day read as neutral information, with no new settings to store.

The cause is that SetMainClockSource receives only the option object, not the enum value, and the option objects are thrown away after construction. I want to keep the three instances in fields and remember the one last handed to the callback. Recognising the current source by reference against the stored instances is exact, because this class creates those instances and the selector passes them back. The alternative the code suggests is reading the selector's CurrentSourceSource back, but this file only ever assigns that property, so I do not want to depend on its getter. Comparing the option's Source against m_oScoreboard.TimeoutTimeFormatted would also work, but it depends on how the scoreboard hands out those objects; the reference check on options I own does not.

One new method, UpdateMainClockColor, picks the color and sets both ForeColor and SeparatorColor on ledtMainClock, so the digits and separator stay matched as they are today. It is called from two places. ApplyOptions calls it in place of the two fixed assignments, so an option change recolors the clock for whatever source is current. SetMainClockSource calls it after repointing the handler, so a source switch recolors at once without waiting for the next ApplyOptions.

Timing needs care. The selector is constructed before InitializeComponent, but it has no sources then, so it probably never invokes the callback that early. The CreateSource calls and the CurrentSourceSource assignment come after InitializeComponent and after m_oScoreboard is set, so ledtMainClock and the options exist by the time the callback can run. The fields holding the three options must be assigned before CreateSource is called, otherwise a callback fired during selection would compare against nulls; building them first and then passing the fields covers that.

Until a source has been selected, the current option is null. In that state the method must fall back to ColorPeriodClock. I guard the comparisons with a null check on the current option rather than relying on ReferenceEquals alone, because two nulls compare equal and would wrongly select the timeout color if the timeout field were ever null.

AttachLEDTime may replace ledtMainClock after the source has been selected in the constructor. Any color set on the old instance would then be lost, but ApplyOptions runs later in the constructor and calls UpdateMainClockColor against the final instance, so the first paint is still correct. Later source switches act on the stored ledtMainClock, which is the one the handler drives.

The shot clock, the border color and everything else ApplyOptions sets stay as they are. The constructor signature is unchanged, so the dialog that creates this screen with its scoreboard keeps working, and the statistics panel lookup in the tests is unaffected. No stored setting or scoreboard protocol changes; only the choice of an existing color at paint time differs.

A test should pin down three cases: with the main clock source on PeriodTime, ledtMainClock.ForeColor and SeparatorColor equal ColorPeriodClock; after switching the scoreboard to Timeout, both equal ColorTimeouts; after switching to TimeOfDay, both equal ColorTextAndBorders. A fourth case should change ColorTimeouts while the timeout source is active and check that reapplying options picks up the new value rather than the period clock color.

I also keep the existing comment about controllers next to the source construction, since the game clock remains the only source with a controller and time-of-day still passes null as its fourth argument.

@@ -16,6 +16,13 @@
 {
 	internal partial class DisplayScreenWithStatsOnCourtPlayers : ScoreboardScreenControlBase
 	{
+		// The main clock source options are kept so the option handed to SetMainClockSource can
+		// be recognised by reference when choosing the main clock color.
+		private MainClockSourceOption m_oPeriodTimeSourceOption;
+		private MainClockSourceOption m_oTimeoutSourceOption;
+		private MainClockSourceOption m_oTimeOfDaySourceOption;
+		private MainClockSourceOption m_oCurrentMainClockSourceOption;
+
 		/// <summary>
 		/// The order matters here: handlers first, then InitializeComponent, then wiring and
 		/// options. Most steps after InitializeComponent read designer-created controls, which are
@@ -73,9 +80,14 @@
 
 			// Only the game clock source carries a controller. Timeout and time-of-day pass null,
 			// and time-of-day also passes null as its last argument.
-			m_oMainClockSourceSelector.CreateSource(BasketballScoreboardPremier.MainClockSourceEnum.PeriodTime, new MainClockSourceOption(m_oScoreboard.PeriodTimeFormatted, m_oScoreboard.PeriodTimeController, "Game Clock", m_oScoreboard.PeriodTime, MainClockSourceOption.ConstantRunningStateEnum.None));
-			m_oMainClockSourceSelector.CreateSource(BasketballScoreboardPremier.MainClockSourceEnum.Timeout, new MainClockSourceOption(m_oScoreboard.TimeoutTimeFormatted, null, "Timeout", m_oScoreboard.TimeoutTime, MainClockSourceOption.ConstantRunningStateEnum.None));
-			m_oMainClockSourceSelector.CreateSource(BasketballScoreboardPremier.MainClockSourceEnum.TimeOfDay, new MainClockSourceOption(m_oScoreboard.TimeOfDay, null, "Time of Day", null, MainClockSourceOption.ConstantRunningStateEnum.None));
+			// The options are stored in fields before CreateSource, so a callback fired during
+			// selection can already recognise them.
+			m_oPeriodTimeSourceOption = new MainClockSourceOption(m_oScoreboard.PeriodTimeFormatted, m_oScoreboard.PeriodTimeController, "Game Clock", m_oScoreboard.PeriodTime, MainClockSourceOption.ConstantRunningStateEnum.None);
+			m_oTimeoutSourceOption = new MainClockSourceOption(m_oScoreboard.TimeoutTimeFormatted, null, "Timeout", m_oScoreboard.TimeoutTime, MainClockSourceOption.ConstantRunningStateEnum.None);
+			m_oTimeOfDaySourceOption = new MainClockSourceOption(m_oScoreboard.TimeOfDay, null, "Time of Day", null, MainClockSourceOption.ConstantRunningStateEnum.None);
+			m_oMainClockSourceSelector.CreateSource(BasketballScoreboardPremier.MainClockSourceEnum.PeriodTime, m_oPeriodTimeSourceOption);
+			m_oMainClockSourceSelector.CreateSource(BasketballScoreboardPremier.MainClockSourceEnum.Timeout, m_oTimeoutSourceOption);
+			m_oMainClockSourceSelector.CreateSource(BasketballScoreboardPremier.MainClockSourceEnum.TimeOfDay, m_oTimeOfDaySourceOption);
 			// Selects the initial main clock source from the scoreboard's current MainClockSource.
 			m_oMainClockSourceSelector.CurrentSourceSource = m_oScoreboard.MainClockSource;
 
@@ -275,8 +287,8 @@
 			cdTopDisplayContent.ForeColor = options.ColorTextAndBorders.Value;
 			shpMainClockBorder.BorderColor = options.ColorTextAndBorders.Value;
 
-			ledtMainClock.ForeColor = options.ColorPeriodClock.Value;
-			ledtMainClock.SeparatorColor = options.ColorPeriodClock.Value;
+			// The main clock color depends on which source it currently shows.
+			UpdateMainClockColor();
 			ledtShotClock.ForeColor = options.ColorShotClock.Value;
 			ledtShotClock.SeparatorColor = options.ColorShotClock.Value;
 			lednLeftScore.ForeColor = options.ColorScores.Value;
@@ -782,6 +794,30 @@
 			// For the timeout and time-of-day sources the Controller is null.
 			m_oMainClockHandler.Source = SourceOption.Source;
 			m_oMainClockHandler.Controller = SourceOption.Controller;
+			m_oCurrentMainClockSourceOption = SourceOption;
+			UpdateMainClockColor();
+		}
+
+		private void UpdateMainClockColor()
+		{
+			// Example: while the timeout clock shows, the digits use ColorTimeouts, the same color
+			// as the timeouts-left numbers. Time of day uses ColorTextAndBorders. The game clock,
+			// and the state before any source is selected, keep ColorPeriodClock.
+			ScoreboardOptions options = m_oScoreboard.Options;
+			Color clockColor = options.ColorPeriodClock.Value;
+			if (m_oCurrentMainClockSourceOption != null)
+			{
+				if (object.ReferenceEquals(m_oCurrentMainClockSourceOption, m_oTimeoutSourceOption))
+				{
+					clockColor = options.ColorTimeouts.Value;
+				}
+				else if (object.ReferenceEquals(m_oCurrentMainClockSourceOption, m_oTimeOfDaySourceOption))
+				{
+					clockColor = options.ColorTextAndBorders.Value;
+				}
+			}
+			ledtMainClock.ForeColor = clockColor;
+			ledtMainClock.SeparatorColor = clockColor;
 		}
 	}
 }
